Every rule accepts the seven-pairs shape, and a gang always counts as two pairs in it. Some table rules forbid the shape or insist on seven separate pairs. Let a rule variant choose either restriction without rewriting the group-count check; existing rules must keep today's results.

The pair-shape branch of ValidateGroupNum is unconditional. Any grouping made only of twos and fours goes in, and it passes when the pairs plus twice the gangs come to 7. Those are really two house-rule decisions, whether the shape wins at all and whether a gang may stand for two pairs, and both are fixed in the condition. A variant that disagrees with either has to override the whole method and restate the standard shape as well, which is an easy way for the two copies to drift apart.

The class already lets a subclass adjust a rule through small virtual properties such as jiangCodes, so I follow that pattern with allowSevenPairs and gangAsTwoPairs, both true by default. A constructor argument would fit less well, because variants such as CSMJRule are subclasses and the tests build the base rule with no arguments. I prefer two booleans to a configurable pair total, since the total of 7 is not what varies here, and a magic value meaning "off" would be obscure.

Take five pairs and one gang. Today the sum is 5 + 2 = 7 and the method returns true, and with the defaults it still does. With gangAsTwoPairs false, the group of four fails the All test, so control falls past the branch and the result is false. Seven separate pairs still sum to 7 and pass in that case, but return false once allowSevenPairs is off. The arithmetic inside the branch needs no change, because with gangs excluded their term is simply zero.

One limit deserves care: this check sees only group lengths, so four equal tiles split into two groups of two still count as two pairs even under the stricter setting. I state that in the property's comment. Tests should pin the defaults for both hands above, then use small subclasses to switch off each property in turn, and confirm that four triples plus a pair pass the group check under all of them.

@@ -31,6 +31,16 @@
         /// Null means no restriction, so ValidateJiang accepts any pair.
         /// </summary>
         public virtual int[] jiangCodes => null;
+        /// <summary>
+        /// Whether ValidateGroupNum accepts the pair shape (seven pairs); false leaves only the
+        /// standard shape.
+        /// </summary>
+        public virtual bool allowSevenPairs => true;
+        /// <summary>
+        /// Whether a gang stands for two pairs in the pair shape; false requires seven groups of
+        /// two. Four equal tiles split into two groups of two still count as two pairs.
+        /// </summary>
+        public virtual bool gangAsTwoPairs => true;
 
         protected bool IsPair(IEnumerable<int> codes) => IsSameOfCount(codes, 2);
         protected bool IsTriple(IEnumerable<int> codes) => IsSameOfCount(codes, 3);
@@ -141,9 +151,10 @@
                 && groups.Count(g => g.Length == 2) == 1
                 && groups.Count(g => g.Length < 2 || g.Length > 4) == 0)
                 return true;
-            // Pair shape: each gang counts as two pairs, so 5 pairs plus 1 gang gives 7 and
-            // passes.
-            if (groups.All(g => g.Length == 2 || g.Length == 4))
+            // Pair shape, when the rule allows it: each gang counts as two pairs, so 5 pairs plus
+            // 1 gang gives 7 and passes. Without gangAsTwoPairs any gang rules the shape out.
+            if (allowSevenPairs
+                && groups.All(g => g.Length == 2 || (gangAsTwoPairs && g.Length == 4)))
             {
                 return groups.Count(g => g.Length == 2)
                     + groups.Count(g => g.Length == 4) * 2 == 7;
